In the CPA88 table definition, IX_0 and IX_1 repeat the same index settings in full, so the only thing that sets them apart, their column order, is hard to see, and the comment above them misdescribes it. State the shared settings once and correct the comment. The resulting table model must stay identical.

IX_0 and IX_1 are each built by a long initializer that sets IsUnique to true, IsPrimaryKey to false and IndexType to 2, then wraps four column names in a fully qualified list. Only the name and the column sequence vary. The two indexes are meant to express one uniqueness rule, yet nothing ties their settings together, so someone could change IndexType on one and overlook the other. The noise has a second cost: the comment says they differ only in the leading column, which is not true. IX_0 runs COD_PROVEE, COD_ARTICU, COD_LISTA, ID_MEDIDA_COMPRA, while IX_1 runs COD_ARTICU, ID_MEDIDA_COMPRA, COD_PROVEE, COD_LISTA, so every position differs.

I want a small private method on this class that takes the index name and the columns in order and holds the three shared settings. A shared list of column names would be the obvious alternative, since the set is the same, but it would lose the order, which is the whole reason for having two indexes. I also leave PK_CPA88 as it is: it has IsPrimaryKey true and IndexType 1, so covering it would take extra parameters for a single caller and bring back the clutter. Keeping IndexType as the literal 2 inside the method also means I need not commit to a parameter type for it.

The model has to come out the same. Today the IX_1 statement adds a unique, non-primary index of type 2 whose list starts with COD_ARTICU and ends with COD_LISTA. With the method, passing "IX_1" and those four names copies the array into a new list in the same sequence and sets the same three values. IX_0 likewise still starts with COD_PROVEE. Each call creates its own list, so the indexes share no mutable state, and the calls stay ahead of PK_CPA88, so the order within Indexes is kept.

The constructor's signature does not change, and the new member is private, so callers should notice nothing. A test worth having would construct the table and check the names, flags, types and exact column sequences of all three indexes; comparing columns as a set would miss a swapped order.

@@ -23,14 +23,28 @@
             this.Columns.Add(new ModelColumn("PREC_EQUI") { SystemTypeId = 106, MaxLength = 13, IsNullable = true});
 
             // IX_0 and IX_1 enforce the same uniqueness rule because they cover the same column
-            // set; they differ only in the leading column, COD_PROVEE here and COD_ARTICU in IX_1.
-            this.Indexes.Add(new ModelIndex("IX_0"){IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>(){"COD_PROVEE", "COD_ARTICU", "COD_LISTA", "ID_MEDIDA_COMPRA"}});
-            this.Indexes.Add(new ModelIndex("IX_1"){IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>(){"COD_ARTICU", "ID_MEDIDA_COMPRA", "COD_PROVEE", "COD_LISTA"}});
+            // set; they differ only in the order of the columns, which starts with COD_PROVEE in
+            // IX_0 and with COD_ARTICU in IX_1.
+            this.AddUniqueIndex("IX_0", "COD_PROVEE", "COD_ARTICU", "COD_LISTA", "ID_MEDIDA_COMPRA");
+            this.AddUniqueIndex("IX_1", "COD_ARTICU", "ID_MEDIDA_COMPRA", "COD_PROVEE", "COD_LISTA");
             this.Indexes.Add(new ModelIndex("PK_CPA88"){IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string>(){"ID_CPA88"}});
 
             // The foreign key maps ID_MEDIDA_COMPRA to ID_MEDIDA in MEDIDA; because the column
             // names differ, the mapping is spelled out per column.
             this.ForeignKeys.Add(new ModelForeignKey("FK_CPA88_ID_MEDIDA_COMPRA") { ReferencedTableName = "MEDIDA", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MEDIDA_COMPRA", ReferencedColumnName = "ID_MEDIDA" } } });
         }
+
+        // Holds the settings that IX_0 and IX_1 have in common. The columns are kept in the
+        // order given, since that order is what tells the two indexes apart.
+        private void AddUniqueIndex(string name, params string[] columns)
+        {
+            this.Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = true,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new System.Collections.Generic.List<string>(columns)
+            });
+        }
     }
 }
